Generated treatments never refer to the last practice, the last patient of a practice, or the last technician. With two technicians, all the work lands on the first. Treatments should be spread over every id in the given counts, including the highest, so the test data covers all of them. A count of zero must still fail rather than yield a reference to a missing row, though the error text may change.

Each treatment draws its practice, patient and technician with `rnd.Next(1, count)`. The upper bound of `Random.Next` is exclusive, so the highest id this can return is count − 1. The comment above those lines already says so: the result is 1 to n − 1, with the special case that `Next(1, 1)` yields 1. The ids are meant to be 1-based, as the lower bound of 1 shows, so the row whose id equals the count can never be chosen. The laboratory draw just above doesn't have this problem: it starts at 0, and there an exclusive bound is exactly right.

The loss is largest for small data sets. With `technicianPerLab` at 2, the present call is `rnd.Next(1, 2)`, which returns 1 every time, so technician 2 gets no treatments however many are generated. With `practicePerLab` at 200, ids run from 1 to 199 and practice 200 is always left without work. After the change, a count of 2 gives 1 or 2 with equal chance, and a count of 200 gives 1 to 200. A count of 1 gives 1 both before and after, which is why a minimal data set would never reveal the fault.

The shortest repair is to write `count + 1` as the upper bound in the three calls, but that quietly alters the zero case. Today `rnd.Next(1, 0)` throws `ArgumentOutOfRangeException`, because the minimum exceeds the maximum. With the adjusted bound it becomes `rnd.Next(1, 1)`, which returns 1, and the script would name a practice, patient or technician that has presumably never been inserted. That would only surface later, when the script is loaded, or not at all if the tables have no foreign keys. I want the failure to stay where it is.

So I put the draw and its precondition together in one small generator, `GenerateRowId`, next to the other random pickers. It rejects a `rowCount` below 1 with the same exception type as today, then returns `rnd.Next(0, rowCount) + 1`. Drawing from zero and adding one afterwards matches the form of the `ToothColors` pick beside it, and it avoids adding to the bound itself. All three calls use it, so the rule is stated once. Only the message and parameter name of the exception differ; they now describe the count instead of the bounds of `Random.Next`. The comment about 1 to n − 1 becomes false and has to be rewritten along with the calls.

Since `rnd` is random, a test should not expect particular values from a single draw. It should call the picker many times with a count of 2 or 3, check that every result lies between 1 and the count, and check that the count itself turns up. A count of 1 must always give 1, and counts of 0 and −1 must throw `ArgumentOutOfRangeException`.

@@ -318,6 +318,22 @@
         }
 
         /// <summary>
+        /// Picks the id of one of rowCount rows whose ids are 1-based, so the result ranges from 1
+        /// to rowCount with both ends included. Throws if there is no row to pick.
+        /// </summary>
+        public static int GenerateRowId(int rowCount)
+        {
+            // Without this check a count of 0 would give id 1, which refers to a missing row.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one row is needed to pick an id.");
+            }
+
+            // The upper bound is exclusive, so this draws 0 to rowCount - 1 and shifts it by one.
+            return rnd.Next(0, rowCount) + 1;
+        }
+
+        /// <summary>
         /// Emits INSERT statements into the laboratories table of the named schema, one tuple per
         /// lab, with the same batching rule as the other generators.
         /// </summary>
@@ -602,11 +618,11 @@
                 int treatmentId = treatmentIndexId + 1;                
                 // The upper bound is exclusive, so with one lab this is always 0.
                 int rLaboratoryId = rnd.Next(0, laboratoryCount);
-                // Random.Next(1, n) yields 1 to n − 1, and Next(1, 1) yields 1. Each of these
-                // counts must be at least 1, because Next(1, 0) throws.
-                int rPracticeId = rnd.Next(1, practicePerLab);
-                int rPatientId = rnd.Next(1, patientPerPractice);
-                int rTechnicianId = rnd.Next(1, technicianPerLab);
+                // These ids are 1-based and include the last row of each count. Each of the
+                // counts must be at least 1, because GenerateRowId throws otherwise.
+                int rPracticeId = GenerateRowId(practicePerLab);
+                int rPatientId = GenerateRowId(patientPerPractice);
+                int rTechnicianId = GenerateRowId(technicianPerLab);
 
                 string tDate = GenerateDate(2000).ToString("yyyy-MM-dd HH:mm:ss");
                 // An info row with this id exists because GenerateWorkParamsInfo writes ids
